The Save tests for handing documents to the tax database check one batch layout: 65 documents split 30, 30, 5, with a failure at the middle batch. Nothing checks the edges of the thirty-document rule. Nothing checks exactly 30 or 31 documents, a single document, a document with several lines, or a failure in the first or the last batch. An off-by-one in the batching, or batching by lines instead of documents, would pass today. The tests should cover these boundaries so any change to the batching shows up at once.

The Save tests run BLLEnsurethe against RecordingDb, a stand-in DBHelper that records every statement. Shape turns each recorded call into a short label. A batch starting with "declare @mid" becomes "N docs", where N is the number of "insert into tab_hastax(" markers in it. Any other call becomes its trimmed first line. With these labels, the first test reads the whole call sequence for 65 documents: the ALTER, the transaction start, batches of 30, 30 and 5, the commit, and close. The second test reads the same 65 documents with FailAt 2 and sees the rollback after the second batch.

That covers one count with a remainder of five. Documents(count) always gives each document exactly one line. So the batch limit is only seen far from its edge, and document count and line count are always equal. Suppose the limit were written as "more than thirty" instead of "thirty or more". 65 documents would then split 31, 31, 3 and the test would catch it. But a rule that is wrong only when the count lands on a multiple of thirty would slip through. An implementation that counts detail lines toward the thirty would also look identical, because each document has one line. Finally, only a failure in the middle batch is pinned. A failure in the first batch (nothing committed yet) and in the last batch (everything already sent) are the cases where a rollback is most easily skipped.

I want three things. The first is a table of counts around the limit, each with the batch sizes it must produce. The second is a way to give documents more than one line, so the limit is shown to count documents. The third is the failure at both ends.

For the table I use an xUnit Theory. The file only has Facts so far, but Xunit is already imported. A Theory keeps six near-identical cases from becoming six copies. The cases are 1, 29, 30, 31, 60 and 61, with expected sizes "1", "29", "30", "30,1", "30,30" and "30,30,1". I pass the sizes as one comma-separated string rather than a params array, so the InlineData attributes stay plain. Building the expected labels from that string needs a small helper that wraps the sizes with "transaction start" at the front and the closing call and "close" at the end. The closing call is a parameter because the failure cases need "transaction rollback" in that spot. With count 30, today's code has no test at all. The new case expects exactly "transaction start", "30 docs", "transaction commit", "close". With count 31, it expects "30 docs" followed by "1 docs".

These cases set Scalar to 1. The RecordingDb comment says a scalar of 1 makes Save skip the ALTER TABLE, as the existing failing test already relies on. The sequence then starts straight at the transaction. That keeps the ALTER out of the way: it is already pinned by the first Save test, and repeating it would only add noise to every row.

Counts alone would not show which documents land in which batch. So each case also looks at the last batch, the third call from the end, just before the commit and close. That batch must contain the last document's number, 'XS' plus the padded count, and its line code. For counts above thirty, the first batch must contain 'XS030' and must not contain 'XS031'. That pins the cut at exactly the thirtieth document, not just the total size.

For several lines per document, Documents gets an optional second parameter for lines per document, defaulting to 1. The existing calls, Documents(65), therefore build exactly what they build today. The first line keeps the code "P" plus the padded number, so the existing assertion on 'P065' still holds. Further lines get a dash and their position, so document 31 with three lines gives P031, P031-2 and P031-3. The comment on the helper changes to describe this, because its example names only the single line.

The new Fact saves 31 documents of three lines each. If batching counts documents, the labels are "30 docs" then "1 docs". If it counted lines, 93 lines at thirty per batch would cut documents at different places, and the header counts in Shape would differ. The test also counts the detail inserts in each batch, 90 in the first and 3 in the second. It checks that all three lines of document 31 appear in the last batch, so a document's lines never split across batches.

Counting detail inserts needs the same split-and-subtract trick that Shape and the Invoice test each spell out inline. I pull it into one helper, Occurrences, which counts how often a marker occurs in a text. Shape then uses it for the header marker, and the Invoice test uses it for its count of three detail lines. Both give exactly the values they give now: splitting on a marker gives one more piece than there are matches, and the helper subtracts that one. The Invoice test's comment about splitting moves into the helper, since it would otherwise describe code that is no longer there. The header marker ends in "tab_hastax(" with the bracket, so it does not also match "tab_hastaxdetail(". Shape's counts therefore stay header-only, as before.

For the failures, a Theory over FailAt 1 and FailAt 3 with 65 documents sits next to the existing FailAt 2 test, which I leave as it is. RecordingDb leaves the transaction entries out of its count. With Scalar 1 and no ALTER, FailAt 1 is the first batch and FailAt 3 is the third. With FailAt 1, the expected sequence is start, "30 docs", rollback, close. With FailAt 3, it is start, "30 docs", "30 docs", "5 docs", rollback, close. In both, Logger.EMessages must hold exactly the one message RecordingDb adds on failure. Save must return false.

One edge needs thought: FailAt 1 combined with a null Scalar. The ALTER would then be the failing call, and nothing in these tests settles what Save should do there. I leave that out rather than assert a behaviour nobody has decided. All new cases use Scalar 1 for the same reason.

Everything stays inside the test file. RecordingDb, Bll and Shape keep their signatures. Documents only gains an optional parameter, so no existing call changes meaning. No existing assertion is dropped or weakened: the Invoice count is the same equality on the same number, computed by the shared helper.

After this, the tests pin the following: batches are cut at exactly thirty documents, with the thirtieth and the thirty-first on opposite sides. A remainder of one still gets its own batch. A document's lines travel together and do not count toward the limit. A failure anywhere stops further batches and ends in a rollback and a close, never a commit.

@@ -146,9 +146,8 @@
             Assert.Contains(",4016,'上海众力汽车配件集团有限公司','91310115MA1K3LQ21X','上海市浦东新区川沙路1688号','021-66668888','021-58881235',", batch);
             Assert.Contains("values(@mid,'NGK-BKR6E','NGK火花塞','NGK火花塞','支',40,28,26.5,938.05,121.95,1060,0.13,1,0,", batch);
             Assert.Contains("values(@mid,'SHL-HX7-4L','壳牌喜力HX7机油 4L','壳牌喜力HX7机油 4L','升',12,", batch);
-            // Splitting on the marker gives one more piece than there are matches, so 3 means
-            // three detail lines.
-            Assert.Equal(3, batch.Split(new[] { "insert into tab_hastaxdetail(" }, StringSplitOptions.None).Length - 1);
+            // Three detail inserts mean three detail lines.
+            Assert.Equal(3, Occurrences(batch, "insert into tab_hastaxdetail("));
         }
 
         [Fact]
@@ -283,14 +282,21 @@
             return bll;
         }
 
-        private static List<EnsureThe> Documents(int count)
+        /// <summary>
+        /// Each document gets the given number of lines. The first line's code is P plus the
+        /// padded number, and further lines add a dash and their position.
+        /// </summary>
+        private static List<EnsureThe> Documents(int count, int lines = 1)
         {
             return Enumerable.Range(1, count).Select(i =>
             {
-                // The "000" format pads to three digits. For example, 65 gives XS065, and its line
-                // gets P065.
+                // The "000" format pads to three digits. For example, 65 gives XS065, its first
+                // line gets P065 and, with lines 3, the others get P065-2 and P065-3.
                 EnsureThe doc = new EnsureThe { XSDH = "XS" + i.ToString("000") };
-                doc.Items.Add(new EnsureTheItem { CPDM = "P" + i.ToString("000") });
+                for (int j = 1; j <= lines; j++)
+                {
+                    doc.Items.Add(new EnsureTheItem { CPDM = "P" + i.ToString("000") + (j == 1 ? "" : "-" + j) });
+                }
                 return doc;
             }).ToList();
         }
@@ -301,8 +307,24 @@
             // inserts. Any other call shrinks to its trimmed first line, for example "ALTER TABLE
             // tab_hastax".
             return call.StartsWith("declare @mid")
-                ? (call.Split(new[] { "insert into tab_hastax(" }, StringSplitOptions.None).Length - 1) + " docs"
+                ? Occurrences(call, "insert into tab_hastax(") + " docs"
                 : call.Split('\n')[0].Trim();
+        }
+
+        private static int Occurrences(string text, string marker)
+        {
+            // Splitting on the marker gives one more piece than there are matches.
+            return text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
+        private static string[] Sent(string sizes, string end)
+        {
+            // The batch sizes are comma-separated. For example, "30,1" with "transaction commit"
+            // gives the start, "30 docs", "1 docs", the commit and close.
+            return new[] { "transaction start" }
+                .Concat(sizes.Split(',').Select(s => s + " docs"))
+                .Concat(new[] { end, "close" })
+                .ToArray();
         }
 
         [Fact]
@@ -320,6 +342,33 @@
             Assert.Contains("values(@mid,'P065'", db.Calls[4]);
         }
 
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(29, "29")]
+        [InlineData(30, "30")]
+        [InlineData(31, "30,1")]
+        [InlineData(60, "30,30")]
+        [InlineData(61, "30,30,1")]
+        public void Save_CutsTheBatchesAtExactlyThirtyDocuments(int count, string sizes)
+        {
+            // Scalar 1 means billdate already exists, so no ALTER comes before the transaction.
+            RecordingDb db = new RecordingDb { Scalar = 1 };
+            Assert.True(Bll(db).Save(Documents(count)));
+            Assert.Equal(Sent(sizes, "transaction commit"), db.Calls.Select(Shape));
+            // The last batch comes just before the commit and close. It must hold the last
+            // document and its line.
+            string last = db.Calls[db.Calls.Count - 3];
+            Assert.Contains("'XS" + count.ToString("000") + "'", last);
+            Assert.Contains("values(@mid,'P" + count.ToString("000") + "'", last);
+            if (count > 30)
+            {
+                // The first batch ends with the thirtieth document, and the thirty-first starts
+                // the next one.
+                Assert.Contains("'XS030'", db.Calls[1]);
+                Assert.DoesNotContain("'XS031'", db.Calls[1]);
+            }
+        }
+
         [Fact]
         public void Save_AFailingBatchRollsBackTheEarlierOnesAndReportsItsError()
         {
@@ -331,5 +380,35 @@
             Assert.Equal(new[] { "transaction start", "30 docs", "30 docs", "transaction rollback", "close" }, db.Calls.Select(Shape));
             Assert.Equal(new[] { "失败的批次" }, bll.Logger.EMessages);
         }
+
+        [Fact]
+        public void Save_CountsDocumentsNotLinesWhenFillingABatch()
+        {
+            RecordingDb db = new RecordingDb { Scalar = 1 };
+            Assert.True(Bll(db).Save(Documents(31, 3)));
+            // 31 documents of three lines each are still 30 documents and then 1, not 93 lines
+            // cut every thirty.
+            Assert.Equal(Sent("30,1", "transaction commit"), db.Calls.Select(Shape));
+            Assert.Equal(90, Occurrences(db.Calls[1], "insert into tab_hastaxdetail("));
+            Assert.Equal(3, Occurrences(db.Calls[2], "insert into tab_hastaxdetail("));
+            // Every line of the last document travels in the same batch as its header.
+            Assert.Contains("values(@mid,'P031'", db.Calls[2]);
+            Assert.Contains("values(@mid,'P031-2'", db.Calls[2]);
+            Assert.Contains("values(@mid,'P031-3'", db.Calls[2]);
+        }
+
+        [Theory]
+        [InlineData(1, "30")]
+        [InlineData(3, "30,30,5")]
+        public void Save_AFailingFirstOrLastBatchStillRollsBackAndReportsItsError(int failAt, string sent)
+        {
+            RecordingDb db = new RecordingDb { Scalar = 1, FailAt = failAt };
+            BLLEnsurethe bll = Bll(db);
+            Assert.False(bll.Save(Documents(65)));
+            // Nothing after the failing batch is sent. The rollback takes the commit's place,
+            // and close is still called.
+            Assert.Equal(Sent(sent, "transaction rollback"), db.Calls.Select(Shape));
+            Assert.Equal(new[] { "失败的批次" }, bll.Logger.EMessages);
+        }
     }
 }
